Assigning JSONData or calling LoadJSONData on ApplyPaymentResponse accepts a message and silently discards it, so a reply that was already built cannot be read back and inspected. Make loading fill the public fields, including the nested check and table, from the message. Fields whose keys are missing should keep their values, except that a missing session clears Session. Blank input should still do nothing, while text that is not a JSON object should raise the JSON library's reader error. A loaded or caller-set ConfigCode should also be what gets written out; the default output must not change.

LoadJSONData has a summary saying it populates the public properties from the Json string, but its body is empty. The JSONData property has a setter too, and its own summary only talks about returning the message. Anyone who assigns a message gets no error and no data: every field keeps whatever it held before. That is worse than having no setter at all, because the call looks as if it worked.

Take a fresh instance and the message {"status":"200","responseTimestamp":"2024-03-05T10:15:00","data":{"check":{"totalAmount":12.50}}}. Today, after the assignment, Status and ResponseTimestamp are exactly what they were, and so is the check total. With the new body, Status becomes "200", ResponseTimestamp becomes "2024-03-05T10:15:00", and Check.TotalAmount becomes 12.50, provided that member is a decimal, which it probably is. MerchantId, which the message does not mention, stays as it was.

The obvious shortcut is to deserialize straight onto the object, but the shape does not fit. The check and table sit under a data object in the message, while here they are direct members of the class, and the JSON names differ in case from the members. JSONData is itself a public property whose getter builds the message, so an automatic mapper has one more thing to trip over. The class already spells out each key by hand when writing, so reading key by key is the natural counterpart and leaves the wire names easy to compare.

Parsing needs two settings that a plain parse does not give. By default the library turns a string such as "2024-03-05T10:15:00" into a date value, and converting that back to text can produce a different format. I switch date recognition off so ResponseTimestamp holds the text that was sent. I also ask for decimals instead of doubles, since these are money amounts and should not take a detour through binary floating point. Both settings live on the text reader, so I load the object through one, which brings in System.IO for StringReader.

The amounts on Check and Table belong to other classes, and I would rather not hard-code their types here. A small generic helper takes the object, the key and the current value, and the compiler infers the type from the member passed in. That same argument doubles as the fallback when the key is absent, so one call per field covers both type and default. The remaining assumption is that CheckId, PreTaxAmount, Gratuity and TableName can be assigned like their neighbours; that is probably so, but it is worth checking when this compiles.

An explicit null in the message is different from a missing key. I treat it as a value: a text field becomes null and an amount becomes its type's default, so {"terminalId":null} sets TerminalId to null, whereas {} leaves it alone. Handling null before conversion also matters because asking the library to turn null into a non-nullable number would throw.

Session is the one exception to the missing-key rule. It is the optional key, left out of the message when there is nothing to say, so its absence carries meaning. If an instance holds Session "A1" and then loads a message with no session, keeping "A1" would attach an old session to a new reply. Its fallback is therefore the empty string, not the current value.

Bad input falls into two groups. Null, empty or whitespace text returns at once, which matches what the empty body does now and keeps such assignments harmless. Anything else that is not a JSON object, for example "oops" or "[]", makes the load throw JsonReaderException before a single field has been touched. A value that cannot be converted, such as letters in an amount, also throws, but fields read earlier will already be set. I accept that rather than staging every value in a second set of locals.

Reading exposes a gap on the writing side. The configCode property is written as the literal "C000107SI", so a loaded ConfigCode of "X1" would vanish from the next message. Writing the field fixes that. The callers I know of fill the identifiers, status, check and table and never touch ConfigCode, so their output keeps its present value.

I leave one asymmetry alone. On the way out, tableRemainingAmount takes its value from Check.RemainingAmount, not from the table. Switching the source could change the reply for a caller who sets only the check's amount. Loading still stores the received figure in Table.TableRemainingAmount, where a reader would look for it, and a comment records that rebuilding uses the check's figure. The controller that builds these replies gives both members the same amount, so it is not affected either way.

A test should build a filled response, load its JSONData into a new instance and compare both the fields and the rebuilt string. Further cases should pin the rules that are easy to break: a missing key against an explicit null, a stale Session being cleared, a T-style timestamp surviving as text, blank input changing nothing, and "[]" throwing with the fields intact. One more should set ConfigCode and look for it in the output. A message without a data object, or with Check set to null beforehand, should also load cleanly.

@@ -2,8 +2,10 @@
  * Builds the compact JSON reply for an applied payment. The caller fills the public fields, then
  * GetJSONData (or the JSONData getter) writes them as top-level keys, followed by a nested data
  * object that holds one check and its table. The fields are read only when the JSON is built, so
- * they can be set in any order beforehand.
+ * they can be set in any order beforehand. LoadJSONData (or the JSONData setter) does the reverse
+ * and fills the fields from such a message.
  */
+using System.IO;
 using Move5000.MessageElements;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Check and Table start as fresh instances, so GetJSONData can read their members without
-        /// a null check unless a caller replaces them with null.
+        /// a null check unless a caller replaces them with null. LoadJSONData creates a missing
+        /// instance again when the message carries that object.
         /// </summary>
         public Check Check = new Check();
         public string ConfigCode = "C000107SI";
@@ -28,7 +31,8 @@
         public Table Table = new Table();
 
         /// <summary>
-        /// Return the whole message to the Move5000 as a Json String
+        /// Return the whole message to the Move5000 as a Json String, or fill the public fields
+        /// from one when set
         /// </summary>
         public string JSONData
         {
@@ -51,7 +55,7 @@
             // Keys go out in the order they are added: configCode, terminalId, merchantId,
             // requestId, responseTimestamp, the optional session, status, statusDesc, then data.
             var jsonMessage = new JObject();
-            jsonMessage.Add(new JProperty("configCode", "C000107SI"));
+            jsonMessage.Add(new JProperty("configCode", this.ConfigCode));
             jsonMessage.Add(new JProperty("terminalId", this.TerminalId));
             jsonMessage.Add(new JProperty("merchantId", this.MerchantId));
             jsonMessage.Add(new JProperty("requestId", this.RequestId));
@@ -80,6 +84,7 @@
             data.Add(new JProperty("table", new JObject()));
             ((JObject)data["table"]).Add(new JProperty("tableId", this.Table.TableId));
             ((JObject)data["table"]).Add(new JProperty("tableName", this.Table.TableName));
+            // Written from the check, even after LoadJSONData has set Table.TableRemainingAmount.
             ((JObject)data["table"]).Add(new JProperty("tableRemainingAmount", this.Check.RemainingAmount));
             ((JObject)data["table"]).Add(new JProperty("tableTotalAmount", this.Table.TableTotalAmount));
             jsonMessage.Add(new JProperty("data", data));
@@ -90,12 +95,73 @@
         }
 
         /// <summary>
-        /// Populates the Public Properties from the Json String
+        /// Populates the Public Properties from the Json String. Blank input is ignored, and a key
+        /// that is missing leaves its field unchanged, apart from session.
         /// </summary>
         /// <param name="json"></param>
         public void LoadJSONData(string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
 
+            JObject jsonMessage;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep timestamps as the text that was sent and amounts out of binary doubles.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                jsonMessage = JObject.Load(reader);
+            }
+
+            this.ConfigCode = ReadValue(jsonMessage, "configCode", this.ConfigCode);
+            this.TerminalId = ReadValue(jsonMessage, "terminalId", this.TerminalId);
+            this.MerchantId = ReadValue(jsonMessage, "merchantId", this.MerchantId);
+            this.RequestId = ReadValue(jsonMessage, "requestId", this.RequestId);
+            this.ResponseTimestamp = ReadValue(jsonMessage, "responseTimestamp", this.ResponseTimestamp);
+            // A message without a session has none, so an earlier value must not survive.
+            this.Session = ReadValue(jsonMessage, "session", string.Empty);
+            this.Status = ReadValue(jsonMessage, "status", this.Status);
+            this.StatusDesc = ReadValue(jsonMessage, "statusDesc", this.StatusDesc);
+
+            var data = (jsonMessage["data"] as JObject) ?? new JObject();
+            var check = data["check"] as JObject;
+            if (check != null)
+            {
+                this.Check = this.Check ?? new Check();
+                this.Check.CheckId = ReadValue(check, "checkId", this.Check.CheckId);
+                this.Check.CheckName = ReadValue(check, "checkName", this.Check.CheckName);
+                this.Check.TotalAmount = ReadValue(check, "totalAmount", this.Check.TotalAmount);
+                this.Check.PreTaxAmount = ReadValue(check, "preTaxAmount", this.Check.PreTaxAmount);
+                this.Check.Gratuity = ReadValue(check, "gratuity", this.Check.Gratuity);
+                this.Check.RemainingAmount = ReadValue(check, "remainingAmount", this.Check.RemainingAmount);
+            }
+
+            var table = data["table"] as JObject;
+            if (table != null)
+            {
+                this.Table = this.Table ?? new Table();
+                this.Table.TableId = ReadValue(table, "tableId", this.Table.TableId);
+                this.Table.TableName = ReadValue(table, "tableName", this.Table.TableName);
+                this.Table.TableRemainingAmount = ReadValue(table, "tableRemainingAmount", this.Table.TableRemainingAmount);
+                this.Table.TableTotalAmount = ReadValue(table, "tableTotalAmount", this.Table.TableTotalAmount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value under key, the current value when the key is missing, or the default
+        /// of the type when the message holds an explicit null
+        /// </summary>
+        private static T ReadValue<T>(JObject source, string key, T current)
+        {
+            JToken token = source[key];
+            if (token == null)
+            {
+                return current;
+            }
+
+            return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
         }
     }
 }
